Saving a game keeps only the stocks. The investors' deposits and holdings and the day counter are thrown away. After a load, `dayFromBegin` restarts at 0, the investor list is empty, and `_STOCK_NUM_` stays at 0. Each stock's `limitFactor` is written to the save but re-rolled on load, so a resumed market can cross its cover bounds at different prices than before.

A loaded slot should continue where the save left off: same day, same investors with their holdings, and the same price limits. Slots written by the current code must still load as they do today.

Today `saveSystemAtIndex` joins each stock's `ToString()` JSON with '|' and writes the result under "system[" + savedIndex + "]". The comment there already says investors and `dayFromBegin` are not saved, and nothing else in the method writes them. `initWithSavedData` reads that one string back, splits it and builds the stocks. It never touches `dayFromBegin`, `investors`, `me` or `_STOCK_NUM_`. A loaded system therefore starts with `dayFromBegin` at 0, an empty investor list, no `me`, and `_STOCK_NUM_` at 0, as the comment in the load loop notes.

On the stock side, `ToString` writes `limitFactor`, but the JSON constructor calls `LIMIT_INIT()` again. The doc comment above that constructor says so. `limitFactor` decides where `iterate` clamps the price back toward `initPrice`: below `initPrice*limitFactor` the momentum flips upward, and above `initPrice/limitFactor` it flips downward. Re-rolling it on load means a resumed stock can suddenly sit inside or outside its band. For example, a stock with `initPrice` 10000 saved with `limitFactor` 0.4 has a low cover bound of 4000. After loading, the factor could come back as 0.7, which moves that bound to 7000. A price of 5000 that was quiet before the save then triggers a reset on the very next day.

I want to keep the existing stock string byte for byte. It is the stored format under the "system[i]" key, and old slots must keep loading exactly as they do. So the day counter and the investors go under their own keys next to it. One key holds the day, written with `PlayerPrefs.SetInt`. The other holds the investors as one MiniJSON array. I build both names in two small static helpers so that save and load cannot drift apart. Putting the investors inside the '|' string is another option the code suggests, but it would change the meaning of that string, and any investor JSON that ever contained a '|' would corrupt the split.

For `limitFactor` no new key is needed, because the save already carries it. The constructor only has to read it. When the key is absent, or the value is not positive, it falls back to `LIMIT_INIT()`, so data that lacks it behaves as today. A zero factor would make `initPrice/limitFactor` infinite in `iterate`, and the positivity check prevents that. I read it with `Convert.ToSingle` rather than parsing a string. MiniJSON hands numbers back as numeric objects, and going through `"" + value` and `float.Parse` would depend on the decimal separator of the current culture. The same reasoning applies to `averageCost` in the holdings. The integer fields keep the file's `int.Parse("" + ...)` pattern, which already works for whole numbers coming out of MiniJSON.

`AC` and `SA` stay as they are: `AC` re-rolled, `SA` at zero. Persisting them would mean adding keys to the stock JSON, which I am deliberately leaving alone. I correct the constructor's doc comment to say that `limitFactor` is restored when present and re-rolled otherwise.

For the investors, `InvestorData` and `Owning` each get a method that turns them into a Hashtable and a static method that builds them back from one. `InvestorData`'s table holds `playerId`, `deposit` and an ArrayList of owning tables. Each owning table holds `stockId`, `ownedNum` and `averageCost`. The reader goes through the existing three-argument constructors, so nothing random is drawn. This matters because the parameterless constructors pick a random `playerId` and random holdings, which would be wrong here. Entries that are not tables are skipped rather than throwing, and a missing owning list yields an empty one.

Saving writes the day unconditionally. Investors are written only when the list is non-empty. Otherwise the investor key for that slot is deleted, so an earlier save in the same slot cannot leak its investors into a later load. If encoding returns nothing, I also delete the key rather than storing an empty or broken value.

Loading reads the day with `PlayerPrefs.GetInt` and a default of 0. An old slot that has no day key therefore ends up with `dayFromBegin` at 0, exactly as now. The investor key is read only if it exists. If it decodes to an array, `investors` is rebuilt from it. If it is missing or undecodable, the list stays empty as today. I also set `_STOCK_NUM_` to the number of stocks actually loaded, which makes the comment in the loop false, so I change that comment.

`me` is the delicate part. `setInvestorData` picks it with `RootViewController.shareDelegate.gamedata.whosTurn`, and I use the same expression. I guard it with the `RootViewController.delegates()==null` check the stock constructor already uses, and with a range check on the turn index. A load outside a running game, or with a stale turn index, then simply leaves `me` unset instead of throwing. The game loads through `StockSystem.loadSystem` with `contiGameId`, and it probably still calls `setInvestorData` afterwards. If so, that call just replaces what the load restored, so nothing breaks for that path.

Take a concrete slot: day 14, one investor with deposit 48200 holding 30 shares of stock 3 at average cost 52.5, and stock 3 saved with `limitFactor` 0.4. Under the present code, loading gives `dayFromBegin` 0, `investors.Count` 0, `me` null, and stock 3 with whatever `LIMIT_INIT()` draws between 0.25 and 0.75. Under the new code, the same slot gives `dayFromBegin` 14 and one investor whose `getOwnedNumWithStockId(3)` returns 30 and whose `formattedCost()` prints "52.50". Stock 3 keeps 0.4, so its low cover bound stays at 0.4 times `initPrice`.

A second case is a slot written before this change. It has only the "system[i]" string. The day key is absent, so the day reads as 0. The investor key is absent, so there are no investors. Such a slot loads exactly as it does now, apart from `limitFactor`, which was in the JSON all along and is now kept, and `_STOCK_NUM_`, which now matches the loaded stock count.

Callers see three differences, and all of them are what the task asks for. `getOwnerWithStockId` can now return a real owner right after a load instead of -1. `dayFromBegin` continues from the saved value. `_STOCK_NUM_` reflects the loaded stock count. `getStock`, the formatting methods, `getState`, and the constructor signatures the trade view relies on are untouched.

A test should save a system with known investors, a known day and known stock factors into one slot and load it back. It should check the deposit, each holding's count and cost, the day and each `limitFactor`. A second check is that saving with an empty investor list clears the key left by a previous save in that slot. A third is that a slot holding only the old string still loads with day 0 and no investors. Finally, a negative or zero `limitFactor` in the stock JSON should come back as a fresh value between 0.25 and 0.75.

@@ -24,6 +24,37 @@
 	
 	public string getPlayerName(){
 		return SYSTEM_MSG.msgType(29, playerId);
+	}
+	
+	/// <summary>
+	/// Table form used by StockSystem when saving; read back with fromHashtable.
+	/// </summary>
+	public Hashtable toHashtable(){
+		Hashtable data = new Hashtable();
+		data["playerId"] = playerId;
+		data["deposit"] = deposit;
+		ArrayList owningAry = new ArrayList();
+		foreach(Owning owning in owningStocks){
+			owningAry.Add(owning.toHashtable());
+		}
+		data["owningStocks"] = owningAry;
+		return data;
+	}
+	
+	/// <summary>
+	/// Entries that are not tables are skipped, and a missing owning list gives an empty one.
+	/// </summary>
+	public static InvestorData fromHashtable(Hashtable data){
+		List<Owning> owningAry = new List<Owning>();
+		ArrayList owningData = data["owningStocks"] as ArrayList;
+		if(owningData != null){
+			foreach(object item in owningData){
+				Hashtable owning = item as Hashtable;
+				if(owning != null)
+					owningAry.Add(Owning.fromHashtable(owning));
+			}
+		}
+		return new InvestorData(int.Parse("" + data["playerId"]), int.Parse("" + data["deposit"]), owningAry);
 	}
 	
 	public Owning getOwningWithStockId(int _sid){
@@ -63,6 +94,19 @@
 		if(averageCost==0) return "0";
 		return string.Format("{0:0.00}", averageCost);
 	}
+	
+	public Hashtable toHashtable(){
+		Hashtable data = new Hashtable();
+		data["stockId"] = stockId;
+		data["ownedNum"] = ownedNum;
+		data["averageCost"] = averageCost;
+		return data;
+	}
+	
+	public static Owning fromHashtable(Hashtable data){
+		// Convert avoids a culture-dependent round trip through a string for the cost.
+		return new Owning(int.Parse("" + data["stockId"]), int.Parse("" + data["ownedNum"]), Convert.ToSingle(data["averageCost"]));
+	}
 }
 
 public class StockData {
@@ -105,8 +149,8 @@
 	
 	/// <summary>
 	/// A missing key becomes an empty string and int.Parse throws, so every field must be present.
-	/// limitFactor is written by ToString but not read here; AC and limitFactor are re-rolled and
-	/// SA starts at zero.
+	/// limitFactor is restored when present and positive, and re-rolled otherwise; AC is re-rolled
+	/// and SA starts at zero.
 	/// </summary>
 	public StockData(String jsonString){
 		Hashtable data = (Hashtable) MiniJSON.jsonDecode(jsonString);
@@ -132,7 +176,12 @@
 		
 		
 		AC = AC_INIT();
-		limitFactor = LIMIT_INIT();
+		limitFactor = 0f;
+		if(data.ContainsKey("limitFactor") && data["limitFactor"] != null)
+			limitFactor = Convert.ToSingle(data["limitFactor"]);
+		// A zero factor would make initPrice/limitFactor infinite in iterate.
+		if(limitFactor <= 0f)
+			limitFactor = LIMIT_INIT();
 
 		stockName = SYSTEM_MSG.msgType(33, stockId);
 
@@ -514,6 +563,15 @@
 	
 	public static void end(){
 	}
+	
+	// Kept apart from "system[i]" so the stock string stays as it always was.
+	private static string dayKey(int savedIndex){
+		return "system["+savedIndex+"].day";
+	}
+	
+	private static string investorsKey(int savedIndex){
+		return "system["+savedIndex+"].investors";
+	}
 
 	//-------------------------- instance methods -------------------------------
 	
@@ -565,13 +623,31 @@
 		for(int i=0; i<stocks.Count; i++){
 			if(i>0){
 				// '|' separates stocks, so a stock's JSON must never contain it. Investors and
-				// dayFromBegin are not saved.
+				// dayFromBegin are saved under their own keys.
 				jsonString += "|";
 			}
 			jsonString += stocks[i].ToString();
 		}
 		
 		PlayerPrefs.SetString("system["+savedIndex+"]", jsonString);
+		PlayerPrefs.SetInt(dayKey(savedIndex), dayFromBegin);
+		
+		string investorsJson = null;
+		if(investors.Count > 0){
+			ArrayList invData = new ArrayList();
+			foreach(InvestorData inv in investors){
+				invData.Add(inv.toHashtable());
+			}
+			investorsJson = MiniJSON.jsonEncode(invData);
+		}
+		
+		if(investorsJson != null){
+			PlayerPrefs.SetString(investorsKey(savedIndex), investorsJson);
+		}
+		else{
+			// Clear what an earlier save left in this slot.
+			PlayerPrefs.DeleteKey(investorsKey(savedIndex));
+		}
 		
 	}
 	
@@ -584,9 +660,33 @@
 		
 		for(int i=0; i<reps.Length; i++){
 			// A missing key reads as an empty string, which splits into one empty entry, skipped
-			// here, leaving no stocks. _STOCK_NUM_ is not set on this path.
+			// here, leaving no stocks.
 			if(reps[i].Length == 0) continue;
 			stocks.Add( new StockData(reps[i]) );
+		}
+		
+		_STOCK_NUM_ = stocks.Count;
+		
+		// Slots saved without a day key resume at 0.
+		dayFromBegin = PlayerPrefs.GetInt(dayKey(savedIndex), 0);
+		
+		if(PlayerPrefs.HasKey(investorsKey(savedIndex))){
+			ArrayList invData = MiniJSON.jsonDecode(PlayerPrefs.GetString(investorsKey(savedIndex))) as ArrayList;
+			if(invData != null){
+				investors = new List<InvestorData>(invData.Count);
+				foreach(object item in invData){
+					Hashtable inv = item as Hashtable;
+					if(inv != null)
+						investors.Add(InvestorData.fromHashtable(inv));
+				}
+				
+				// Same choice as setInvestorData, skipped when there is no game or the turn is out of range.
+				if(investors.Count > 0 && RootViewController.delegates() != null){
+					int turn = RootViewController.shareDelegate.gamedata.whosTurn;
+					if(turn >= 0 && turn < investors.Count)
+						me = investors[turn];
+				}
+			}
 		}
 
 		if(stocks.Count == 0){
